The explicit IStatisticDescriptions.Count property sits alone at the bottom of StatisticDescriptionsClass, outside every interface region and with fully qualified attribute names, far from its method form get_Count. Keep both forms of Count together in one consistent style, so they are read and maintained as a pair. Callers must notice nothing.

The class exposes the entry count twice: as the public SpecialName method get_Count and as the explicit property IStatisticDescriptions.Count. The method is declared with the other collection members, while the property trails after the IXMLVersionSupport region, just before the class closes. It carries its own heading comment, which in effect opens a second IStatisticDescriptions section. It also spells out System.Runtime.InteropServices.DispId and System.Runtime.CompilerServices.MethodImpl in full, although get_Count already uses the short MethodImpl form. Someone changing one form of Count can easily miss the other.

I put the property directly below get_Count and write its attributes with the short names. DispId resolves through the System.Runtime.InteropServices namespace, which the file has to import already for attributes such as MarshalAs and In. The stray heading comment then has no purpose, so a short summary on the property replaces it and says which form this is. Merging the two into a single member is tempting but wrong: the interface needs its property implemented, and code holding the class type may call get_Count by name, so both have to stay.

What must not move is the interop contract. The dispatch id remains 1610678272, the getter remains an extern InternalCall, and the implementation remains explicit. Declaration order within the class does change, but this is a class and not a COM interface, so its order should not define a native vtable; the layout comes from the interface declaration. The StatisticDescriptions interface names this class as its CoClass, so creating an object through that interface still ends up here.

For a collection holding three descriptions, get_Count() returns 3 and Count read through IStatisticDescriptions returns 3, both under the present lines and under the new ones; an empty collection gives 0 from each. A useful test compares the two forms on a live object before and after an Add, and checks by reflection that the explicit property still carries DispId 1610678272. The live half probably needs the native library installed, whereas the reflection half should not.

@@ -35,6 +35,16 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		virtual extern public int get_Count();
+
+		/// <summary>
+		/// This is the property form of Count, implemented explicitly as the interface declares it.
+		/// </summary>
+		[DispId(1610678272)]
+		extern int IStatisticDescriptions.Count
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+		}
 
 		/// <summary>
 		/// Index is passed through unchanged, and the entry comes back as a COM interface wrapper.
@@ -108,10 +118,5 @@
 		virtual extern public string get_MinNamespaceSupported();
 
 		#endregion
-		
-
-		// IStatisticDescriptions members, as the interface declares them.
-		[System.Runtime.InteropServices.DispId(1610678272)]
-		extern int IStatisticDescriptions.Count { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 	}
 }
